When the mine debuff on an enemy ends, its visual effect disappears in a single frame, which looks like a glitch rather than an ending. Let the effect fade away over about half a second before it is removed, without changing how long the debuff lasts.

At present buffAnimation waits frame by frame until TimePassed equals TimeOfEffect, or until the target is gone or out of HP. It then calls Destroy on buff_effect straight away. Nothing sits between the end of the wait and that call, so an effect at full size on one frame is simply missing shortly after. The player gets an abrupt cut exactly when it matters to see that the debuff is running out.

I want the fade inside this coroutine, after the wait, because that is the one place that already knows the debuff is over. Unity's Destroy accepts a delay, but a delay alone would keep the effect at full strength and then cut it just as sharply, only later. So I stop any particle systems under the effect, letting live particles run out, and shrink the object's scale towards zero over effectFadeTime, which is 0.5 seconds. Stopping emission helps because some particle systems ignore the scale of their parent, and shrinking covers effect parts that are not particles. The wait condition stays as it is, so the debuff's own timing does not move; only the effect object lives slightly longer.

Take an effect with a scale of 2 and frames of 0.125 seconds. Today it is destroyed at scale 2 as soon as the wait ends. With the fade it is drawn at 2, 1.5, 1 and 0.5, and is then destroyed. If one frame takes 0.6 seconds, the remaining time drops below zero after the first pass and the loop ends, so the scale never becomes negative.

The target can be destroyed during the fade and probably takes the effect with it, so the loop checks buff_effect on every pass and the existing check before Destroy stays. The fade uses Time.deltaTime, so it holds still while the game's time scale is zero. A mine adds this debuff only to a target that does not already have it, so a target caught again during the fade may briefly show two effects, which I accept. A test should pin down that the effect still exists just after expiry, shrinks, is gone after roughly half a second, and that losing it midway raises no error.

@@ -20,6 +20,8 @@
     private Player _player;
     private float weaponDamageCoef;
     private bool currentWalking;
+    // Seconds the effect takes to fade away once the debuff is over.
+    private const float effectFadeTime = 0.5f;
 
     public Psy_T3_3_Debuff(GameObject target, Player player): base()
     {
@@ -125,10 +127,26 @@
         }
         var targetIngame =_target.GetComponent<IngameObject>();
         // Waits until TimePassed equals TimeOfEffect, or until the target is gone or has no HP
-        // left, and then removes the effect.
+        // left, and then fades the effect out and removes it.
         while (TimePassed != TimeOfEffect && targetIngame != null && targetIngame.resultParams.HP>0)
         {
             yield return new WaitForEndOfFrame();
+        }
+        if (buff_effect != null)
+        {
+            foreach (ParticleSystem particles in buff_effect.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop();
+            }
+            Vector3 startScale = buff_effect.transform.localScale;
+            float fadeLeft = effectFadeTime;
+            // The effect can be destroyed together with the target while it fades.
+            while (buff_effect != null && fadeLeft > 0f)
+            {
+                buff_effect.transform.localScale = startScale * (fadeLeft / effectFadeTime);
+                yield return new WaitForEndOfFrame();
+                fadeLeft -= Time.deltaTime;
+            }
         }
          if (buff_effect != null)
             UnityEngine.Object.Destroy(buff_effect);
